Digit filtering in StringUtil accepts any character the runtime considers a decimal digit. That includes Arabic-Indic, Devanagari and full-width digits, not just 0 to 9. Text pasted from other sources can therefore keep those characters in a CPF or an MDF-e access key. CPF validation then does arithmetic on values it never expects, and FormatarCPF will dress such a string up as a CPF. Downstream, only plain 0 to 9 makes sense: the XML, the DAMDFe key and the database.

Only the ASCII digits 0 to 9 should count as digits. Anything else should be discarded like any other non-digit character.

SomenteNumeros builds its result with `Where(char.IsDigit)`. `char.IsDigit` is true for every character in the Unicode decimal-number category, not only for '0' through '9'. A string containing full-width digits, or the Arabic-Indic digits an RTL keyboard or a pasted PDF can produce, keeps those characters after filtering. The method's comment promises "só os dígitos", and every caller clearly reads that as the digits 0 to 9.

The worst effect is in ValidaCPF. It takes the output of SomenteNumeros and computes each digit's value as `n[i] - '0'`. That subtraction is only meaningful for ASCII digits. For a full-width '２' (U+FF12) it gives 65250 instead of 2. The weighted sum then becomes a large meaningless number, and `soma * 10 % 11` produces an arbitrary remainder between 0 and 10.

That remainder is compared with `n[d] - '0'` for the check digits. If the check digits themselves are non-ASCII, that value is huge, so the comparison fails and the CPF is rejected. That is the harmless case.

The dangerous case is a mixed string: the first nine characters contain one or more non-ASCII digits and the last two are ASCII. The remainder computed from garbage can then match the ASCII check digit by chance. An input that is not a real CPF is accepted, and it keeps its foreign characters.

Where this lands matters. The condutor form exposes its CPF as `StringUtil.SomenteNumeros(textCPF.Text)`, so whatever survives the filter is what gets stored. The MDF-e command builder also runs RodMot_CPF through SomenteNumeros before writing it into the document. The DAMDFe page does the same with ChaveMDFe before drawing the key and barcode. In each of these places a non-ASCII digit that slips through becomes a value that a tax authority schema or a barcode encoder will not accept. The failure shows up far from where the text was typed.

FormatarCPF is affected in a quieter way. It only formats when SomenteNumeros yields exactly eleven characters. Eleven Arabic-Indic digits count as eleven today, so the transmit form would show them with dots and a dash as if they were a proper CPF. That hides the problem instead of leaving the raw text visible.

The fix belongs in SomenteNumeros, because every other use in this class and elsewhere in the program goes through it. I will filter with a small private predicate that accepts exactly the range '0' to '9'. I keep it as a named method with a comment, rather than an inline lambda, so the reason for not using `char.IsDigit` is written down next to the code. That way nobody "simplifies" it back later. The predicate is private, so the public surface of StringUtil stays the same.

I considered converting foreign digits to their ASCII equivalents with `char.GetNumericValue` instead of dropping them. That would quietly accept full-width input. It would also silently reinterpret text that came from an unexpected source, and it would make SomenteNumeros do more than its name says. Discarding them is consistent with how the method already treats letters and punctuation. It keeps ValidaCPF's `- '0'` arithmetic correct by construction, so ValidaCPF itself needs no change: its input can now only hold characters for which the subtraction yields 0 to 9.

For ordinary input nothing changes. "529.982.247-25" still yields "52998224725" under both the present and the new lines. ValidaCPF still returns true for it, and FormatarCPF still returns "529.982.247-25", so the existing assertions keep holding. A null text still becomes "" through the `?? ""`.

For "５２９９８２２４７２５" in full-width digits, SomenteNumeros today returns those same eleven full-width characters. ValidaCPF returns false only because the check-digit comparison cannot match, and FormatarCPF formats it. Under the new lines SomenteNumeros returns "". ValidaCPF returns false at the length check, and FormatarCPF returns the input unchanged because the length is not 11.

One caller-visible difference follows from that. In the transmit form, the check `String.IsNullOrEmpty(StringUtil.SomenteNumeros(textCPF.Text))` now fires for a field that holds only foreign digits. The user is probably shown the "CPF missing" message rather than the "CPF invalid" one. I think that is the more honest message, since the field contains no usable digits at all.

A test should pin down that SomenteNumeros drops full-width and Arabic-Indic digits, for example "12٣4" becoming "124". It should also check that ValidaCPF rejects a valid CPF in which one of the first nine digits has been replaced by its full-width form. An ASCII CPF must keep validating and formatting exactly as today.

@@ -80,11 +80,21 @@
         }
 
         /// <summary>
-        /// Só os dígitos do texto.
+        /// Só os dígitos de 0 a 9 do texto. Dígitos de outros alfabetos (arábicos, de largura total etc.)
+        /// são descartados como qualquer outro caractere.
         /// </summary>
         public static string SomenteNumeros(string texto)
         {
-            return new string((texto ?? "").Where(char.IsDigit).ToArray());
+            return new string((texto ?? "").Where(EhDigitoAscii).ToArray());
+        }
+
+        /// <summary>
+        /// Se o caractere é um dígito de 0 a 9. char.IsDigit aceita também dígitos Unicode de outros
+        /// alfabetos, cujo valor não se obtém subtraindo '0', o que quebraria a validação do CPF.
+        /// </summary>
+        private static bool EhDigitoAscii(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
